The camera clock can only be read and written one field at a time: year, month, day, hour, minute and second each have their own getter and setter, and the time zone is a bare double. Every caller that wants "the camera's time" has to stitch six calls together. Reading this way can tear when a minute or hour rolls over mid-read, and writing it means remembering to commit afterwards. I want a supported way to read and set the camera clock as one date-and-time value, including its offset, and to set it from the host clock. Existing implementations must keep working unchanged.

The date and time part of the contract is a run of paired members, from GetYear and SetYear down to GetSecond and SetSecond. GetTimeZone and SetTimeZone deal in a double, and CommitDateAndTime takes no arguments. Nothing in the interface ties these together. A caller who wants to show the camera's current time, or compare it with the host, has to make six separate reads and build a DateTime itself. A caller who wants to set the clock has to make six writes and then remember CommitDateAndTime. The name of CommitDateAndTime suggests the setters only stage values until it is called, so a caller who forgets it probably changes nothing on the camera.

Reading is also fragile, not just tedious. Each getter presumably goes to the device, so the six values are sampled at six moments. Take the natural order, year through second, at 10:59:59.9. The hour can come back as 10, and the minute and second, read a moment later, as 0 and 0. The result is 10:00:00, almost an hour wrong. At the end of a day the same carry can pair the wrong day with the new hour. Every caller that writes this glue is exposed to it, and almost none will guard against it.

The time zone has its own awkwardness. It is a double, and the only sensible unit for a value like that is hours from UTC. Zones such as +05:30 then arrive as 5.5, and a DateTimeOffset needs a whole number of minutes. If the device hands back 5.333333, TimeSpan.FromHours gives an offset with a fractional minute, and the DateTimeOffset constructor throws.

I considered adding the composite members straight to the interface. New abstract members would force every implementation to change. The wrapper class that forwards to Module1 is one such implementation, and there may be others. Default interface members would avoid that in C#, but they depend on runtime support. An implementation written against the native bridge probably cannot be relied on to pick them up. The composite operations also need nothing an implementation has that the interface does not already expose. So I am putting them in a static class of extension methods, CameraSettingsDateTime, in the same namespace and the same file as the interface. Every existing implementation gets them for free, and no caller's current code changes meaning. The separate ICameraSettings in the LiveNET namespace is a different type and is not touched.

For reading, I want a consistent snapshot without assuming anything about the device beyond the getters. My approach is to read the second first, then year, month, day, hour and minute, and then the second again. The window between the two second reads is far shorter than a minute. If the second read is not smaller than the first, no carry into the minute happened during that window, so the other five fields all belong to the same minute as the first second value. If it went down, a rollover happened somewhere in the window, and I read the whole set again. I cap this at three attempts so that a device returning strange seconds cannot hang the caller. After the last attempt I use whatever was read.

Back to the 10:59:59.9 example under the new code. The first second read gives 59. The hour reads as 10 before the carry, or 11 after it, and the second read gives 0. Since 0 is less than 59, the snapshot is thrown away. The next pass gives second 0, hour 11, minute 0 and then second 0 again, which is consistent, so the result is 11:00:00. A read in the middle of a minute, say second 12 and then 12 or 13, is accepted on the first pass at the cost of one extra call.

The DateTime is built with DateTimeKind.Unspecified. The fields are wall-clock values in the camera's own zone, which is neither the host's local zone nor UTC. Calling the result Local or Utc would invite wrong conversions. If the camera reports a field that does not make a valid date, such as month 0 or second 60, the DateTime constructor throws ArgumentOutOfRangeException. I document that rather than clamping, because silently inventing a date would hide a device problem.

The offset comes from GetTimeZone, converted to minutes and rounded with Math.Round before TimeSpan.FromMinutes. Some examples: 5.5 gives 330 minutes, so +05:30. A value of -3.5 gives -03:30. A noisy 5.333333 gives 320 minutes, so +05:20, and no exception. Combining the snapshot with that offset gives a DateTimeOffset. That still throws if the camera claims an offset beyond fourteen hours, which again is a device error worth surfacing.

Writing is simpler. A shared private helper sets the six fields from a DateTime's Year, Month, Day, Hour, Minute and Second. The plain overload takes a DateTime, writes its clock fields as they stand whatever their Kind, and then calls CommitDateAndTime once. Milliseconds are dropped, so 12:00:00.999 is written as 12:00:00. The documentation says both things plainly.

The DateTimeOffset overload first calls SetTimeZone with the offset's TotalHours, so +05:30 is written as 5.5. It then writes the fields from value.DateTime, which is the wall clock at that offset, and then commits. Whether CommitDateAndTime also applies the time zone depends on the implementation. SetTimeZone sits with the date fields just above the commit, so it probably does. Committing after both keeps the ordering right either way.

On top of that sits the feature most callers actually want: SetDateAndTimeFromHost, which passes DateTimeOffset.Now to the offset overload. It sets the camera to the host's wall-clock time and the host's current offset in one call. Like the other writers it truncates to the second. I keep the setters free of retry logic, because writes do not tear the way reads do when staged and then committed.

The interface itself needs only documentation. The header comment gets a sentence pointing at the companion class. GetYear gets a summary saying the clock fields are single fields and naming the helper that combines them. GetTimeZone and CommitDateAndTime get summaries that point at the offset helpers and say the composite setters call CommitDateAndTime themselves. The file needs a using System for DateTime, DateTimeOffset, TimeSpan and Math.

A test should use a stub ICameraSettings whose getters play back a scripted sequence. One case should have the second drop from 59 to 0 between the two second reads and check that the second snapshot is returned. Another should never settle and check that the loop stops after three attempts. For the writers, the stub should record calls, and the test should check that all six setters receive the truncated fields and that CommitDateAndTime is called exactly once and last. For the offset, GetTimeZone returning 5.5 and 5.333333 should give +05:30 and +05:20, and the offset setter should pass 5.5 for +05:30.

@@ -5,7 +5,12 @@
  * in declaration order, so those numbers are what an implementation receives and returns. Every
  * bool in the contract, whether argument or return value, is marshaled as a single byte through
  * UnmanagedType.U1 rather than with the default bool marshaling.
+ *
+ * The companion static class CameraSettingsDateTime adds extension methods that read and write
+ * the camera clock as one DateTime or DateTimeOffset, built only on the members declared here,
+ * so implementations of the interface need no change to get them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALVOBEX.LiveWrapper
@@ -43,6 +48,11 @@
 
 		CompRatio GetCompRatio();
 
+		/// <summary>
+		/// The clock is exposed one field at a time from GetYear through SetSecond; use
+		/// <see cref="CameraSettingsDateTime.GetDateAndTime"/> and its setters to handle it as a
+		/// single consistent value.
+		/// </summary>
 		int GetYear();
 
 		void SetYear(int year);
@@ -67,10 +77,18 @@
 
 		void SetSecond(int second);
 
+		/// <summary>
+		/// See <see cref="CameraSettingsDateTime.GetTimeZoneOffset"/> for the value as a
+		/// <see cref="TimeSpan"/>.
+		/// </summary>
 		double GetTimeZone();
 
 		void SetTimeZone(double timezone);
 
+		/// <summary>
+		/// Applies the date and time fields written through the setters above. The composite
+		/// setters in <see cref="CameraSettingsDateTime"/> call this themselves.
+		/// </summary>
 		void CommitDateAndTime();
 
 		void SetSntpServer(string sntpServer);
@@ -236,4 +254,101 @@
 		[return: MarshalAs(UnmanagedType.U1)]  bool SupportsIsoIndication();
 
 	}
+
+	/// <summary>
+	/// Reads and writes the camera clock of an <see cref="ICameraSettings"/> as one value instead
+	/// of six separate fields. Built only on the interface members, so every implementation
+	/// supports these without change.
+	/// </summary>
+	public static class CameraSettingsDateTime
+	{
+		private const int ReadAttempts = 3;
+
+		/// <summary>
+		/// Returns the camera's date and time as a <see cref="DateTime"/> of kind
+		/// <see cref="DateTimeKind.Unspecified"/>, in the camera's own time zone. The second is
+		/// read before and after the other fields, and the whole set is read again (up to three
+		/// attempts) when a rollover happened in between, so the fields belong together.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The camera reports fields that do not form a valid date and time.
+		/// </exception>
+		public static DateTime GetDateAndTime(this ICameraSettings settings)
+		{
+			int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
+			for (int attempt = 0; attempt < ReadAttempts; attempt++)
+			{
+				second = settings.GetSecond();
+				year = settings.GetYear();
+				month = settings.GetMonth();
+				day = settings.GetDay();
+				hour = settings.GetHour();
+				minute = settings.GetMinute();
+				if (settings.GetSecond() >= second)
+					break;
+			}
+			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns the camera time zone, treated as hours from UTC, as a <see cref="TimeSpan"/>
+		/// rounded to whole minutes (5.5 gives +05:30).
+		/// </summary>
+		public static TimeSpan GetTimeZoneOffset(this ICameraSettings settings)
+		{
+			return TimeSpan.FromMinutes(Math.Round(settings.GetTimeZone() * 60.0));
+		}
+
+		/// <summary>
+		/// Returns the camera's date and time together with its time zone offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The camera reports an invalid date and time, or an offset beyond fourteen hours.
+		/// </exception>
+		public static DateTimeOffset GetDateAndTimeOffset(this ICameraSettings settings)
+		{
+			return new DateTimeOffset(settings.GetDateAndTime(), settings.GetTimeZoneOffset());
+		}
+
+		/// <summary>
+		/// Writes the year, month, day, hour, minute and second of <paramref name="value"/> as
+		/// they stand, whatever its <see cref="DateTime.Kind"/>, and commits them. Fractions of a
+		/// second are dropped. The time zone is left unchanged.
+		/// </summary>
+		public static void SetDateAndTime(this ICameraSettings settings, DateTime value)
+		{
+			WriteFields(settings, value);
+			settings.CommitDateAndTime();
+		}
+
+		/// <summary>
+		/// Writes the offset of <paramref name="value"/> as the time zone in hours and its wall
+		/// clock time as the date and time fields, then commits them. Fractions of a second are
+		/// dropped.
+		/// </summary>
+		public static void SetDateAndTimeOffset(this ICameraSettings settings, DateTimeOffset value)
+		{
+			settings.SetTimeZone(value.Offset.TotalHours);
+			WriteFields(settings, value.DateTime);
+			settings.CommitDateAndTime();
+		}
+
+		/// <summary>
+		/// Sets the camera clock and time zone to the host's current local time and offset.
+		/// </summary>
+		public static void SetDateAndTimeFromHost(this ICameraSettings settings)
+		{
+			settings.SetDateAndTimeOffset(DateTimeOffset.Now);
+		}
+
+		private static void WriteFields(ICameraSettings settings, DateTime value)
+		{
+			settings.SetYear(value.Year);
+			settings.SetMonth(value.Month);
+			settings.SetDay(value.Day);
+			settings.SetHour(value.Hour);
+			settings.SetMinute(value.Minute);
+			settings.SetSecond(value.Second);
+		}
+	}
 }
